A content page in the builder can only insist on a selection when it is a strict single-choice page. Every other page lets the user move on with nothing selected, so a multi-item page that makes no sense with fewer than, say, two slides cannot say so. Let a page state how many selected items it needs before the user may proceed. Pages that allow one item at most must never ask for more than one. Changing the requirement should announce that the can-proceed state may have changed, and pages with different requirements should not compare equal. Pages that state nothing behave as today.

The rule for leaving a content page sits in CanProceed. It takes the base result and then adds one condition: if SelectionType is Single, Selection.Children must contain something. For any other selection type the second half is true at once, so only the base result counts. The need for a selection is therefore tied to one enum value, and a page that allows several items has no means of asking for even one of them.

I want the requirement to be a number on the page itself, zero by default. A boolean would cover "at least one" but not a page that needs two items to be useful, and the number costs no more to evaluate. I make it a settable property, MinSelectionCount, and leave the constructors alone. BuilderDocument already builds pages with a long positional argument list, for example the optional cover page with SelectionType.Single, and another trailing argument would make such calls harder to read. A property can be given in an object initializer and leaves those calls untouched.

The selection type still has to have its say, so CanProceed should not compare against the raw number. A small private method works out the effective requirement. Single always gives 1, whatever the property holds, because that is the existing rule. SingleOrNone gives the smaller of the property and 1: a page that can hold one item at most would otherwise be impossible to leave if someone set 3. Anything else gives the property as it stands. I compute this on each call because SelectionType has a public setter, and a value fixed earlier could go stale.

Take a page that is neither Single nor SingleOrNone, needs two items, and has one selected, with the base check passing. Under the present condition the selection type differs from Single, so CanProceed returns true and the user moves on with one item. With MinSelectionCount at 2 the effective requirement is 2, the count is 1, and the result is false; a second item makes it true. A Single page with an empty selection returns false both before and after, and with one item it returns true both times, since a count of at least 1 says the same as Any.

When the requirement is zero or less I skip the selection altogether. That keeps the present short circuit for pages that ask for nothing: Selection is not touched for them today and should not be after this. It also means a negative number simply acts as no requirement, so I see no reason to throw from the setter.

Whoever reacts to the can-proceed state has to hear about changes. OnSelectionCollectionChanged already raises TreeNodeMessageCanProceedChanged on every change to the selection's children, so moving from one item to two is covered; only its comment, which speaks of whether there are children, needs to speak of how many. The new trigger is the property itself, so its setter raises the same message, and only when the value really differs. In an object initializer the message goes out before the page is attached anywhere, which is probably harmless, though I should check that nothing in the message path expects a parent.

Equality needs a decision too. Equals compares the settings that define a page, such as the selection type and folder, and two pages with different requirements behave differently, so the number belongs in that comparison. BuilderNodeAgenda calls base.Equals and picks this up without any work. I leave the number out of GetHashCode, because it is meant to be set after construction and a hash that moves with it would be a trap. Equal pages still hash alike, since the hash only has to use a subset of the compared fields, and the comment there should list the new omission.

Tests should pin the default first: a page that is not Single and states nothing proceeds with an empty selection as long as the base check passes. Then a requirement of 2 with zero, one, two and three items, a SingleOrNone page set to 3 that proceeds with one item but not with none, and a Single page left at zero that still refuses an empty selection. Setting a new value should raise exactly one message from the setter and setting the same value again none. Finally, two otherwise equal pages with different requirements should be unequal and still share a hash code.

@@ -33,6 +33,25 @@
         public SectionType SectionType { get; set; }
 
         public SelectionType SelectionType { get; set; }
+
+        private int _minSelectionCount;
+
+        /// <summary>
+        /// Number of selected items the page needs before the user can proceed. Zero, the default,
+        /// leaves the rule to SelectionType alone.
+        /// </summary>
+        public int MinSelectionCount
+        {
+            get { return _minSelectionCount; }
+            set
+            {
+                if (_minSelectionCount != value)
+                {
+                    _minSelectionCount = value;
+                    OnMessage(new TreeNodeMessageCanProceedChanged(this));
+                }
+            }
+        }
         
         public string Folder { get; set; }
 
@@ -112,8 +131,8 @@
 
         private void OnSelectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A message is raised because CanProceed depends on whether the selection has
-            // children.
+            // A message is raised because CanProceed depends on how many children the selection
+            // has.
             OnMessage(new TreeNodeMessageCanProceedChanged(this));
         }
 
@@ -247,9 +266,27 @@
 
         public override bool CanProceed()
         {
-            // Example: with SelectionType Single and an empty selection this returns false; any
-            // other selection type needs only the base result.
-            return base.CanProceed() && (SelectionType != SelectionType.Single || Selection.Children.Any());
+            // Example: with SelectionType Single and an empty selection this returns false; a page
+            // that requires no items needs only the base result.
+            int required = GetRequiredSelectionCount();
+
+            return base.CanProceed() && (required <= 0 || Selection.Children.Count() >= required);
+        }
+
+        private int GetRequiredSelectionCount()
+        {
+            if (SelectionType == SelectionType.Single)
+            {
+                return 1;
+            }
+
+            // At most one item can be selected here, so a higher minimum could never be met.
+            if (SelectionType == SelectionType.SingleOrNone)
+            {
+                return Math.Min(MinSelectionCount, 1);
+            }
+
+            return MinSelectionCount;
         }
 
 
@@ -266,8 +303,8 @@
         public bool Equals(BuilderNodeContent other)
         {
             // Adds entry types, section and selection types, the IsShowingResults value, the
-            // results description and the folder to the base comparison; a null other fails the
-            // base check before any field here is read.
+            // results description, the folder and the minimum selection count to the base
+            // comparison; a null other fails the base check before any field here is read.
             return base.Equals(other) 
                 && EntryTypes        .AreEqual(other.EntryTypes)               
                 && SectionType       .AreEqual(other.SectionType)              
@@ -275,6 +312,7 @@
                 && IsShowingResults  .Value.AreEqual(other.IsShowingResults.Value)
                 && ResultsItemDescription.AreEqual(other.ResultsItemDescription)
                 && Folder.AreEqual(other.Folder)
+                && MinSelectionCount == other.MinSelectionCount
                 ;
         }
 
@@ -284,9 +322,9 @@
         /// <returns> A hash value. </returns>
         public override int GetHashCode()
         {
-            // Hashes a subset of the compared fields, leaving out IsShowingResults and the
-            // description; Folder goes through SafeGetHashCode because the constructor accepts any
-            // folder value.
+            // Hashes a subset of the compared fields, leaving out IsShowingResults, the description
+            // and MinSelectionCount, which is set after construction; Folder goes through
+            // SafeGetHashCode because the constructor accepts any folder value.
             return base.GetHashCode() ^ 
                 EntryTypes          .GetHashCode() ^
                 SectionType         .GetHashCode() ^
